The pending-change item states several of its own rules more than once. Both constructors fill in the same state separately, the next check time is worked out in two methods, the case-insensitive path comparison is written out twice, and the 5 and 30 second limits sit in the code as bare numbers, the 5 in three places. A later adjustment can easily reach one copy and miss another. Each rule should have a single home, and the comments should describe the result. Construction, scheduling and comparison must behave exactly as they do now for every existing caller.

This class holds one pending change and decides when it is looked at again, so its value lies in a handful of small rules: what a new item contains, when its next check falls, and when two items count as the same. Today those rules are repeated rather than shared. Nothing is miscalculated, as far as these lines show. The weakness is that a change to one rule has to be made in several places, and nothing would flag a copy that was forgotten.

The constructors are the largest repetition. Both assign the watch, change type, file name, old file name and initial interval, and both then call InitializeDetected. The first also stores an item type. The second takes a detection time and writes it over the stamp afterwards. The second is therefore the first plus one assignment, and chaining it with a this call says so directly. A shared private initialiser would also work, but it would be a third place to read where chaining needs none.

The item type needs care when chaining. The date-taking constructor never assigns it, so the field keeps the zero value of its enumeration. It is tempting to pass Unknown, since that is the default of the other constructor, and the two are probably the same value. That rests on how the enumeration is declared, which would still have to be checked. I pass default of the enumeration type instead, which is exactly what an unassigned field holds, so the outcome does not depend on the declaration.

Order matters in that constructor too. InitializeDetected has to run before the given Detected is stored, otherwise the stamp would be overwritten with the current time. A chained constructor always finishes before the body runs, so the order is guaranteed by the language. NextCheck stays based on the moment of construction and not on the supplied date. If Detected is an hour in the past and the interval is 5, the item reports the old stamp and is still due five seconds from now, both before and after.

The watcher builds items through both forms, passing an explicit interval each time, so both signatures have to keep their parameter order, types and optional arguments. The fifth argument decides which overload is meant, an item type or a date, and default of the enumeration type is typed, so the chained call cannot be mistaken for the date form. The optional interval remains 5; only the way that number is written in the signature changes.

Scheduling is the second repetition. InitializeDetected sets the current interval and then computes NextCheck from the clock, and IncrementCheckTime ends with the same computation. I want one private method that takes an interval, makes it current and moves NextCheck that many seconds ahead. Having it set both fields, instead of only returning a date, is deliberate: the interval and the next check belong together, and a single method that writes both leaves no way to update one alone when backing off.

With that in place, IncrementCheckTime reduces to choosing the next interval, which is the smaller of the doubled value and the limit. Starting from 5, the present code gives 10, then 20, then computes 40 and cuts it to 30, and from there 60 is cut to 30 each time. Taking the minimum gives 10, 20, 30 and 30. A value of exactly 30 passes both forms untouched, because the present test is strictly greater than 30.

There is one boundary I intend to leave alone. The limit applies only when the interval is doubled, not when it is first set. An item created with an interval of 60 waits 60 seconds for its first check, and the following step computes 120 and drops to 30. Moving the cap into the shared scheduling method would look neat, but it would shorten that first wait to 30 and change behaviour. The cap therefore stays with the doubling, and the comment on the limit says that a longer first interval is not shortened.

An interval of zero is the other end. Doubling zero gives zero, so such an item is always due, and the minimum of zero and 30 is zero as well. I see no reason to forbid that here, since it would be a new rule and not a tidier form of an old one. The clock reads also stay as they are: InitializeDetected takes the time once for the stamp, and the schedule takes it again for NextCheck.

The bare numbers are a smaller form of the same problem. The 5 stands in both signatures and again as the field's initial value, although the field's own comment admits that both constructors overwrite it. The 30 is written twice within one condition. I give each a private constant and drop the field's initial value, since every item passes through the first constructor, which assigns the field before anything reads it. Private constants are allowed as defaults of public optional parameters, so nothing new is exposed.

The comparison is the third repetition. SameAs lowers both file names and compares them, and for a rename does the same with the old names. I move that into one small path comparison and turn the chain of early returns into a single condition. The short-circuit order has to match the present one: change type first when requested, then the file name, then the old name only if this item is a rename. That way an old name which is never consulted today is still never consulted, even if it is null.

The obvious temptation is to replace the lowering with an ordinal comparison that ignores case, which avoids creating strings. I decide against it here. ToLower follows the current culture, and an ordinal comparison can disagree with it for some letters, the Turkish dotted and dotless i being the familiar case. The watcher uses SameAs to decide whether a new event merges into an existing log entry, so a different answer would change which entries exist. With the rule in one place, that question can be taken up separately.

Two examples fix the comparison. A rename to C:\New.txt from C:\Old.txt matches a rename to c:\new.txt from c:\old.txt under both forms, and stops matching if the second old name is c:\other.txt. A Changed item compared with a Renamed item for the same path, with the change type ignored, matches without looking at the old names. Swapped round, the old names do count, because the test looks at this item's change type only. I keep that asymmetry and state it in the comment.

Tests should pin down what must not move. For both constructors I would check every property, including that the date form reports the given Detected while NextCheck lies about the interval ahead of now. For the back-off I would check the sequence from 5 and the drop from 60 to 30, and that InitializeDetected returns the interval to InitialCheckInterval. For SameAs I would cover the cases above. The comments on the members involved change as well, since several only repeat the member's name.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public class AdvancedFileSystemWatcherChangeItem
 	{
+		/// <summary>
+		/// Seconds until the first check when the caller gives no CheckInterval.
+		/// </summary>
+		private const int DefaultCheckInterval = 5;
+		/// <summary>
+		/// Limit in seconds for a doubled interval; a longer first interval is not shortened.
+		/// </summary>
+		private const int MaxCheckInterval = 30;
 		private AdvancedFileSystemWatch _Watch;
 		private WatcherChangeTypes _ChangeType;
 		private AdvancedFileSystemWatcherItemType _ItemType;
@@ -23,10 +31,9 @@
 		private DateTime _Detected;
 		private DateTime _NextCheck;
 		/// <summary>
-		/// Seconds until the first check; both constructors overwrite it with their CheckInterval
-		/// argument, which also defaults to 5.
-		/// </summary>
-		private int _InitialCheckInterval = 5;
+		/// Seconds until the first check, set from the CheckInterval argument on construction.
+		/// </summary>
+		private int _InitialCheckInterval;
 		/// <summary>
 		/// Current back-off interval in seconds, reset to InitialCheckInterval by
 		/// InitializeDetected.
@@ -36,35 +43,31 @@
 		
 		//-------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Summary description for AdvancedFileSystemWatcherChangeItem constructor
-		/// </summary>
-		public AdvancedFileSystemWatcherChangeItem(AdvancedFileSystemWatch Watch, WatcherChangeTypes ChangeType, string FileName, string OldFileName, AdvancedFileSystemWatcherItemType ItemType = AdvancedFileSystemWatcherItemType.Unknown, int CheckInterval = 5)
+		/// Creates an item that is detected now and is first checked CheckInterval seconds later.
+		/// </summary>
+		public AdvancedFileSystemWatcherChangeItem(AdvancedFileSystemWatch Watch, WatcherChangeTypes ChangeType, string FileName, string OldFileName, AdvancedFileSystemWatcherItemType ItemType = AdvancedFileSystemWatcherItemType.Unknown, int CheckInterval = DefaultCheckInterval)
 		{
 			_Watch = Watch;
 			_ChangeType = ChangeType;
 			_FileName = FileName;
 			_OldFileName = OldFileName;
 			_ItemType = ItemType;
-			// Assigned before InitializeDetected, because that method copies it into the running
-			// interval and computes NextCheck from it.
+			// Assigned before InitializeDetected, because that method passes it on to
+			// ScheduleNextCheck, which sets the running interval and NextCheck from it.
 			_InitialCheckInterval = CheckInterval;
 			InitializeDetected();
 		}
 		//-------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Summary description for AdvancedFileSystemWatcherChangeItem constructor
-		/// </summary>
-		public AdvancedFileSystemWatcherChangeItem(AdvancedFileSystemWatch Watch, WatcherChangeTypes ChangeType, string FileName, string OldFileName, DateTime Detected, int CheckInterval = 5)
-		{
-			_Watch = Watch;
-			_ChangeType = ChangeType;
-			_FileName = FileName;
-			_OldFileName = OldFileName;
-			_InitialCheckInterval = CheckInterval;
-			// Called first so the interval and NextCheck are set from the current time; the given
-			// Detected then overwrites only the time stamp, so NextCheck is still based on now
-			// rather than on Detected.
-			InitializeDetected();
+		/// Creates an item with a given detection time. The item type is left at the zero value of
+		/// its enumeration, and the first check is still CheckInterval seconds from now.
+		/// </summary>
+		public AdvancedFileSystemWatcherChangeItem(AdvancedFileSystemWatch Watch, WatcherChangeTypes ChangeType, string FileName, string OldFileName, DateTime Detected, int CheckInterval = DefaultCheckInterval)
+			: this(Watch, ChangeType, FileName, OldFileName, default(AdvancedFileSystemWatcherItemType), CheckInterval)
+		{
+			// The chained constructor has already set the interval and NextCheck from the current
+			// time; the given Detected overwrites only the time stamp, so NextCheck is still based
+			// on now rather than on Detected.
 			_Detected = Detected;
 		}
 		//-------------------------------------------------------------------------------------------
@@ -143,25 +146,31 @@
 		}
 		//-------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Summary description for InitializeDetected
+		/// Stamps the item as detected now and restarts the back-off schedule at
+		/// InitialCheckInterval.
 		/// </summary>
 		internal void InitializeDetected()
 		{
 			_Detected = DateTime.Now;
-			_CheckInterval = InitialCheckInterval;
-			_NextCheck = DateTime.Now + new TimeSpan(0, 0, _CheckInterval);
-		}
-		//-------------------------------------------------------------------------------------------
-		/// <summary>
-		/// Summary description for IncrementCheckTime
+			ScheduleNextCheck(InitialCheckInterval);
+		}
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Doubles the current interval, up to MaxCheckInterval, and schedules the next check with
+		/// it.
 		/// </summary>
 		internal void IncrementCheckTime()
 		{
-			_CheckInterval *= 2;
-			if (_CheckInterval > 30)
-			{
-				_CheckInterval = 30;
-			}
+			ScheduleNextCheck(Math.Min(_CheckInterval * 2, MaxCheckInterval));
+		}
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes Interval the current back-off interval and sets NextCheck that many seconds from
+		/// now.
+		/// </summary>
+		private void ScheduleNextCheck(int Interval)
+		{
+			_CheckInterval = Interval;
 			_NextCheck = DateTime.Now + new TimeSpan(0, 0, _CheckInterval);
 		}
 		//-------------------------------------------------------------------------------------------
@@ -175,26 +184,23 @@
 		}
 		//-------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Summary description for SameAs
+		/// Compares two items by path and, if CompareChangeType is set, by change type. The old
+		/// paths are compared only when this item is a rename, whatever the change type of the
+		/// other one.
 		/// </summary>
 		internal bool SameAs(AdvancedFileSystemWatcherChangeItem ChangeItem, bool CompareChangeType)
 		{
-			if (CompareChangeType && _ChangeType != ChangeItem.ChangeType)
-			{
-				return false;
-			}
-
-			if (_FileName.ToLower() != ChangeItem.FileName.ToLower())
-			{
-				return false;
-			}
-
-			if (_ChangeType == WatcherChangeTypes.Renamed && _OldFileName.ToLower() != ChangeItem.OldFileName.ToLower())
-			{
-				return false;
-			}
-
-			return true;
+			return (!CompareChangeType || _ChangeType == ChangeItem.ChangeType)
+				&& SamePath(_FileName, ChangeItem.FileName)
+				&& (_ChangeType != WatcherChangeTypes.Renamed || SamePath(_OldFileName, ChangeItem.OldFileName));
+		}
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether two paths are equal, ignoring case by the rules of the current culture.
+		/// </summary>
+		private static bool SamePath(string First, string Second)
+		{
+			return First.ToLower() == Second.ToLower();
 		}
 		//-------------------------------------------------------------------------------------------
 		/// <summary>
